The gift animation code repeats the same "hide the sprite" step in many places. The entry point has five separate exits that each hide the animation for a different reason. The frame player has two identical branches for "not a known gift". The result is hard to read, and a new rejection rule could easily be added without hiding the sprite. Behaviour must stay exactly as it is today.

setDonghuaUISprite checks four things in turn: a null playerid, an empty playerid, a giftid of 0, and whether the seat has a bound m_player whose userId equals playerid. It hides DonghuaUISprite in five places, three as guard clauses with an early return and two in else branches of nested ifs. Only one path does real work: the seat holds the targeted player, so it calls LiWuDongHua and then stores mgiftid. Every other path does the same one thing. Having the same line in five places is the awkward part. Whether a gift plays is really one condition, and the code does not read that way.

I plan to fold all rejections into a single guard. The condition is string.IsNullOrEmpty(playerid), or giftid == 0, or m_player == null, or !playerid.Equals(m_player.userId). That guard hides and returns, and the happy path follows unnested. The || short-circuits, so playerid.Equals runs only after null has been ruled out, and m_player.userId is read only when m_player is not null. The original order gave the same protection. The comparison stays playerid.Equals(m_player.userId), as before, so the result is the same whatever type userId has. The comment about mgiftid being written after the tween setup still holds, because that order stays.

ShowDonghuaUISprite switches on mgiftid with a case 0 and a default that are identical: hide, then yield a zero-second wait. Cases 1 to 5 share the frame loop. I want one if/else instead. The playable range is written as mgiftid > 0 && mgiftid < counts.Length. That ties the bound to the tables the loop indexes, rather than to a list of case labels that must be kept in step with them by hand. With six entries in counts, that is exactly 1 to 5. names and times are also six long, so the loop's indexing is as safe as before. The else branch keeps the zero-second yield, so an unknown id still yields once before the coroutine ends. The doc comment saying id 0 and ids outside 1 to 5 just hide the sprite remains accurate.

Two examples. Suppose setDonghuaUISprite gets playerid "" with giftid 3. Today the second guard hides the sprite and returns. Under the new guard IsNullOrEmpty is true, so the result is the same. Suppose instead playerid matches the bound player and giftid is 2. Neither version hides anything, LiWuDongHua runs with 2, and mgiftid becomes 2. When the tween finishes, both versions play fanqie1 to fanqie11 over 1 s and then hide. For mgiftid 7 or -1, the old default and the new else both hide at once.

Callers send each seat the same (SendPos, userID, giftid). The seats that do not match must still hide, and the matching seat must still animate. A test should cover null, empty, giftid 0, no bound player, a mismatched id and a matching id, and check that only the last one activates the tween. The frame player should be checked at mgiftid 0, 1, 5 and 6.

@@ -663,45 +663,18 @@
     {
         if (DonghuaUISprite != null)
         {
-            if (playerid == null)
+            // Every reason not to play the gift here ends the same way: the sprite is hidden.
+            if (string.IsNullOrEmpty(playerid) || giftid == 0 || m_player == null || !playerid.Equals(m_player.userId))
             {
                 DonghuaUISprite.gameObject.SetActive(false);
                 return;
             }
 
-            if (playerid.Equals(string.Empty))
-            {
-                DonghuaUISprite.gameObject.SetActive(false);
-                return;
-            }
-
-            if (giftid == 0)
-            {
-                DonghuaUISprite.gameObject.SetActive(false);
-                return;
-            }
-
-            if (m_player != null)
-            {
-                if (playerid.Equals(m_player.userId))
-                {
-                    // mgiftid is written after the tween is set up. It is read only in
-                    // ShowDonghuaUISprite, which starts when the tween finishes, so it sees this
-                    // call's value.
-                    LiWuDongHua(Vector3sendID, giftid);
-                    mgiftid = giftid;
-
-                }
-                else
-                {
-                    DonghuaUISprite.gameObject.SetActive(false);
-                }
-
-            }
-            else
-            {
-                DonghuaUISprite.gameObject.SetActive(false);
-            }
+            // mgiftid is written after the tween is set up. It is read only in
+            // ShowDonghuaUISprite, which starts when the tween finishes, so it sees this
+            // call's value.
+            LiWuDongHua(Vector3sendID, giftid);
+            mgiftid = giftid;
         }
     }
 
@@ -748,29 +721,21 @@
     /// </summary>
     public IEnumerator ShowDonghuaUISprite()
     {
-        switch (mgiftid)
-        {
-            case 0:
-                DonghuaUISprite.gameObject.SetActive(false);
-                yield return new WaitForSeconds(0.0f);
-                break;
-            case 1:
-            case 2:
-            case 3:
-            case 4:
-            case 5:
-                DonghuaUISprite.gameObject.SetActive(true);
-                for (int i = 0; i < counts[mgiftid]; i++)
-                {
-                    DonghuaUISprite.spriteName = names[mgiftid] + (i + 1);
-                    yield return new WaitForSeconds(times[mgiftid] / (counts[mgiftid]));
-                }
-                DonghuaUISprite.gameObject.SetActive(false);
-                break;
-        default:
-                DonghuaUISprite.gameObject.SetActive(false);
-                yield return new WaitForSeconds(0.0f);
-                break;
+        // Only ids that index the gift tables play frames; 0 and anything else just hide.
+        if (mgiftid > 0 && mgiftid < counts.Length)
+        {
+            DonghuaUISprite.gameObject.SetActive(true);
+            for (int i = 0; i < counts[mgiftid]; i++)
+            {
+                DonghuaUISprite.spriteName = names[mgiftid] + (i + 1);
+                yield return new WaitForSeconds(times[mgiftid] / (counts[mgiftid]));
+            }
+            DonghuaUISprite.gameObject.SetActive(false);
+        }
+        else
+        {
+            DonghuaUISprite.gameObject.SetActive(false);
+            yield return new WaitForSeconds(0.0f);
         }
 
 
